A comment object goes stale as soon as it is saved. After InvoiceCommentsDA.Update succeeds, the object still carries the old myTimeStamp, so saving it again reports a conflict with the user's own change. After Insert it has neither its id nor a timestamp.

Make a saved object usable for the next save, and leave it untouched when a save fails. Also let callers delete a comment only if nobody has changed it since they read it, with Update's result codes. If a row disappears during Update, report it as missing, not as a conflict. Deleting by id must keep working.

Update protects a comment with optimistic concurrency: the caller hands back the myTimeStamp it read, and the write happens only if the stored value is still the same. The protection itself works, but it covers a single save. Nothing in Update assigns to InvoiceCommentsData, so after a successful write the object still holds the timestamp from before that write.

The column is probably a SQL Server rowversion, because Insert sends only InvoiceComment and leaves the rest to the database. In that case every update gives the row a new value. The caller's object is then out of date because of the caller's own save, and the next Update with it cannot be told apart from a real conflict with another user.

Take a comment with id 12 whose timestamp ends in byte 211, and suppose the first save moves the stored value to one ending in 212. Under the present lines the first Update gives NetWorkCode 0. A second Update with the same object calls GetById, compares the arrays element by element, finds "211" against "212" at the last index and returns 1 without writing. Under the new lines the first Update copies the value ending in 212 into the object, so the second one matches the row and also gives 0.

Insert has the same gap in a stronger form. It returns the new id, but the object passed in keeps whatever InvoiceCommentId and myTimeStamp it had before. A caller who wants to go on editing has to fetch the row again with GetById. I want Insert to fill in both values, while its return value stays the new id.

Deleting is the third part. The existing Delete takes only an int, so it has no timestamp to compare and cannot protect a change that somebody else has just made. Callers delete by id today and must keep doing so, which is why I leave that method alone apart from a summary. Next to it I add a Delete that takes the data object and an out NetWorkCode, with the condition in the WHERE clause just as Update has it.

The delicate point is how the new timestamp is read. A plain select after the update leaves a gap in which another user can write. I would then hand the caller that user's timestamp together with the caller's own text, and the next save would silently overwrite the other change. So the write and the read-back have to share one transaction: the row stays locked by my write until Commit, and the value I read belongs to my write.

An OUTPUT inserted.myTimeStamp clause would return the value in a single statement. I decide against it because SQL Server rejects OUTPUT without INTO on a table that has enabled triggers, and I would have to check whether this table has any. A select inside the transaction does not depend on that. It also lets me reuse the query that GetById already runs, which moves into a private ReadRow taking the connection and an optional transaction.

With the transaction in place, the comparison at the top of Update is no longer needed. It opens a connection through GetById, compares strings in a loop, and then the UPDATE checks the same condition again in its WHERE clause. The WHERE clause is the check that actually decides, so I keep that one and drop the loop. A stale object still gets 1, because its update matches no rows.

The early check did have a second job: it separated a missing row, which gives -1, from a changed one, which gives 1. Zero affected rows alone cannot tell these apart, and the present code reports 1 whenever the UPDATE matches nothing, even if the row was deleted just after GetById read it. A small helper, GetNoMatchCode, looks the id up once more and returns -1 if it is gone and 1 if it is still there. Update and the new Delete share it, so their codes cannot drift apart.

That changes one result a caller could notice. If the comment with id 12 is deleted between the GetById call and the UPDATE, the present lines give 1, while the new lines give -1. This agrees with the summary on Update, which already promises -1 for a missing row. The ordinary cases keep their codes: 0 for a save, 1 for a stale object and -1 for an id that does not exist.

The order of the steps around Commit matters. In Insert I keep the id in a local NewId and assign result only after Commit. If the read-back throws, the insert is rolled back and result is still 0, instead of an id that does not exist. The object's properties are also set after Commit in both methods, so a failed save leaves the caller's copy as it was. An uncommitted transaction is rolled back when the using block disposes the connection, which also covers the case where Update matches no rows.

An object that never received a timestamp is worth a thought. Today, if the row exists, the loop calls GetValue on a null array and Update throws a NullReferenceException at the caller. With the loop gone, the null goes to SQL as a parameter, the equality matches nothing, and the result is 1. That is a sensible answer for an object that cannot prove which version it was read from, and the new Delete behaves the same way.

The guarded Delete needs no transaction, since nothing has to be read back after it succeeds. When it matches no rows, the lookup runs as a separate statement on the same connection. If the row disappears between the two statements the answer is -1, which is true at that moment. Exceptions are shown in the same kind of message box as elsewhere and give -1. ReadRow itself catches nothing, so an error reaches the public method that called it and is shown only once.

Tests need a real database, because the behaviour lives in the timestamp column. They should pin down that Insert fills in an id equal to its return value, and that two Updates in a row with the same object both give 0. They should also load one comment into two objects, save the first, and check that the second gets 1 from both Update and the new Delete, with the row still present and the second object's timestamp unchanged. A last case uses a deleted id and expects -1 from both methods.

@@ -1,9 +1,10 @@
 /*
  * Reads, inserts, deletes, updates and searches rows of dbo.InvoiceComments through Dapper, and
- * each method opens and disposes its own SqlConnection. Errors are caught inside every method,
- * shown in a DevExpress message box, and reported to the caller only through the return or out
- * value: null, 0, false, -1 or an empty list. Update relies on GetById to check the stored
- * myTimeStamp before it writes, then repeats that check in its SQL.
+ * each public method opens and disposes its own SqlConnection. Errors are caught inside every public
+ * method, shown in a DevExpress message box, and reported to the caller only through the return or
+ * out value: null, 0, false, -1 or an empty list. Update and the Delete that takes a data object
+ * check myTimeStamp in their SQL. Insert and Update copy the stored myTimeStamp back into the
+ * caller's object, so the same object can be saved or deleted afterwards.
  */
 namespace Welvevik.MODEL.DA
 {
@@ -40,11 +41,9 @@
                 using (IDbConnection db = new SqlConnection(_ConSTR))
                 {
 
-                    string Query = "select InvoiceCommentId,InvoiceComment,myTimeStamp from InvoiceComments where InvoiceCommentId=@InvoiceCommentId";
-
-                    // FirstOrDefault replaces the placeholder instance, so a missing id gives
-                    // null, not an empty object.
-                    data = db.Query<InvoiceCommentsDATA>(Query, new { InvoiceCommentId = InvoiceCommentId }).FirstOrDefault();
+                    // ReadRow replaces the placeholder instance, so a missing id gives null, not
+                    // an empty object.
+                    data = ReadRow(db, null, InvoiceCommentId);
                 }
             }
             catch (Exception ex)
@@ -56,6 +55,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the new InvoiceCommentId, or 0 on failure. On success the caller's object also
+        /// gets the new id and timestamp, so it can be passed to Update or Delete as it is.
+        /// </summary>
         public int Insert(InvoiceCommentsDATA InvoiceCommentsData)
         {
             int result = 0;
@@ -64,6 +67,10 @@
 
                 using (IDbConnection db = new SqlConnection(_ConSTR))
                 {
+                    db.Open();
+                    // Keeps the new row locked until its timestamp has been read. Disposing db
+                    // rolls the insert back if Commit is not reached.
+                    IDbTransaction tran = db.BeginTransaction();
                     // The batch runs the insert and then selects scope_identity(), and
                     // QuerySingle<int> reads that one value as the new InvoiceCommentId. Only
                     // InvoiceComment is sent, so other columns are left to the database.
@@ -73,10 +80,19 @@
                     " (@InvoiceComment) " +
                     "select scope_identity() as InvoiceCommentId ";
 
-                    result = db.QuerySingle<int>(Query, new
+                    int NewId = db.QuerySingle<int>(Query, new
                     {
                         InvoiceComment = InvoiceCommentsData.InvoiceComment,
-                    });
+                    }, tran);
+
+                    InvoiceCommentsDATA Saved = ReadRow(db, tran, NewId);
+                    tran.Commit();
+
+                    // Set only after the commit, so a rolled back insert returns 0 and leaves the
+                    // caller's object as it was.
+                    result = NewId;
+                    InvoiceCommentsData.InvoiceCommentId = Saved.InvoiceCommentId;
+                    InvoiceCommentsData.myTimeStamp = Saved.myTimeStamp;
                 }
 
             }
@@ -89,6 +105,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes by id alone, whatever version of the row is stored. The overload that takes the
+        /// data object deletes only the version the caller has read.
+        /// </summary>
         public bool Delete(int InvoiceCommentId)
         {
             bool result = false;
@@ -113,44 +133,59 @@
 
 
         /// <summary>
+        /// Deletes the row only if its timestamp still matches the caller's copy. NetWorkCode has
+        /// the same meaning as in Update.
+        /// </summary>
+        public void Delete(InvoiceCommentsDATA InvoiceCommentsData, out int NetWorkCode)
+        {
+            NetWorkCode = 0;
+            try
+            {
+                using (IDbConnection db = new SqlConnection(_ConSTR))
+                {
+                    string Query = "Delete From InvoiceComments" +
+                    "  where InvoiceCommentId=@InvoiceCommentId and myTimeStamp=@myTimeStamp";
+
+                    int rows = db.Execute(Query, new
+                    {
+                        InvoiceCommentId = InvoiceCommentsData.InvoiceCommentId,
+                        myTimeStamp = InvoiceCommentsData.myTimeStamp,
+                    });
+                    if (rows == 0)
+                    {
+                        NetWorkCode = GetNoMatchCode(db, null, InvoiceCommentsData.InvoiceCommentId);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                NetWorkCode = -1;
+                XtraMessageBox.Show(ex.Message, "خطا  ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+            }
+        }
+
+
+        /// <summary>
         /// NetWorkCode is 0 on success, -1 if the row is missing or an exception occurs, and 1 if
-        /// the row's timestamp no longer matches the caller's copy. GetById also returns null on an
-        /// error it has already shown, so that case gives -1 too.
+        /// the row's timestamp no longer matches the caller's copy. On success the caller's object
+        /// gets the new timestamp, so it can be saved again; otherwise it is left as it was.
         /// </summary>
         public void Update(InvoiceCommentsDATA InvoiceCommentsData, out int NetWorkCode)
         {
             NetWorkCode = 0;
-            var Invoice = GetById(InvoiceCommentsData.InvoiceCommentId);
-            if (Invoice == null)
-            {
-                NetWorkCode = -1;
-                return;
-            }
-            else
-            {
-                // Compares the two timestamps element by element as strings, up to the stored
-                // array's length. At the first differing element, for example index 7 holding 3
-                // against 4, it returns 1 without writing anything.
-                var Length = Invoice.myTimeStamp.GetLength(0);
-                for (int i = 0; i < Length; i++)
-                {
-                    string array1element = InvoiceCommentsData.myTimeStamp.GetValue(i).ToString();
-                    string array2element = Invoice.myTimeStamp.GetValue(i).ToString();
-                    if (array1element != array2element)
-                    {
-                        NetWorkCode = 1;
-                        return;
-                    }
-                }
-            }
-
-            try
-            {
-
-                using (IDbConnection db = new SqlConnection(_ConSTR))
-                {
-                    // The timestamp is checked again in the WHERE clause, so a change made between
-                    // the comparison above and this update matches no rows.
+
+            try
+            {
+
+                using (IDbConnection db = new SqlConnection(_ConSTR))
+                {
+                    db.Open();
+                    // Keeps the updated row locked until its new timestamp has been read, so that
+                    // value cannot come from another user's later change. Disposing db rolls the
+                    // update back if Commit is not reached.
+                    IDbTransaction tran = db.BeginTransaction();
+                    // The timestamp is checked in the WHERE clause, so a row changed since the
+                    // caller read it is not matched.
                     string Query = "update InvoiceComments set InvoiceComment=@InvoiceComment" +
                     "  where InvoiceCommentId=@InvoiceCommentId and myTimeStamp=@myTimeStamp";
 
@@ -159,12 +194,16 @@
                         InvoiceComment = InvoiceCommentsData.InvoiceComment,
                         InvoiceCommentId = InvoiceCommentsData.InvoiceCommentId,
                         myTimeStamp = InvoiceCommentsData.myTimeStamp,
-                    });
-                    // Zero rows means the id or timestamp no longer matched, so this is reported
-                    // as a conflict (1), not as an error.
+                    }, tran);
                     if (rows == 0)
                     {
-                        NetWorkCode = 1;
+                        NetWorkCode = GetNoMatchCode(db, tran, InvoiceCommentsData.InvoiceCommentId);
+                    }
+                    else
+                    {
+                        InvoiceCommentsDATA Saved = ReadRow(db, tran, InvoiceCommentsData.InvoiceCommentId);
+                        tran.Commit();
+                        InvoiceCommentsData.myTimeStamp = Saved.myTimeStamp;
                     }
 
 
@@ -209,6 +248,26 @@
             return list;
         }
 
+        /// <summary>
+        /// Reads one row with its timestamp on the given connection, or returns null if the id is
+        /// missing. tran may be null. Exceptions are left to the calling method, which shows them.
+        /// </summary>
+        private InvoiceCommentsDATA ReadRow(IDbConnection db, IDbTransaction tran, int InvoiceCommentId)
+        {
+            string Query = "select InvoiceCommentId,InvoiceComment,myTimeStamp from InvoiceComments where InvoiceCommentId=@InvoiceCommentId";
+
+            return db.Query<InvoiceCommentsDATA>(Query, new { InvoiceCommentId = InvoiceCommentId }, tran).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the NetWorkCode for a write that matched no row: -1 if the row is gone, 1 if it is
+        /// still there and only its timestamp differs.
+        /// </summary>
+        private int GetNoMatchCode(IDbConnection db, IDbTransaction tran, int InvoiceCommentId)
+        {
+            return ReadRow(db, tran, InvoiceCommentId) == null ? -1 : 1;
+        }
+
 
         #endregion
     }
